A reader of the shared buffer can rewind, but nothing protects the samples it rewinds over. Once read, their space counts as free, so a later write may replace them, and the rewind then silently yields newer audio and a negative write capacity. Let a caller ask, when obtaining a reader, for a number of already read samples to stay rewindable whatever is written within the reported write capacity. Refuse amounts that are negative or would fill the buffer, refuse rewinds beyond what is kept, and let callers query how much is kept. Readers obtained as today must behave exactly as before.

The buffer tracks one number per reader that matters to the writer, which is ReadCapacity. SamplesReserved takes the largest ReadCapacity over all readers, and WriteCapacity is BufferSize minus that. CommitRead lowers ReadCapacity by the count just read, so the moment the slowest reader consumes a sample, its space is offered to the writer again.

That is right for a reader that only moves forward. These readers also have RewindRead, which adds the count back to ReadCapacity and moves readIndex backwards. It does not ask whether the samples behind readIndex are still the ones that were read. The rewind is therefore only sound if nothing has been written over those samples since the read, and neither the reader nor the writer has any means of knowing that about the other.

A concrete run shows it. Take a BufferSize of 8 and number the samples from 0. The writer commits 8, the reader commits a read of 8, so ReadCapacity is 0 and WriteCapacity is 8. The writer commits 6 more, samples 8 to 13, which land in slots 0 to 5. The reader now rewinds 4. ReadCapacity becomes 6 plus 4, which is 10 in a buffer of 8, and WriteCapacity becomes minus 2. The reader's index goes back to slot 4, where it finds samples 12 and 13 followed by 6 and 7, not 4 to 7. Nobody broke a rule: the writer stayed within the capacity it was given.

The cause is that the reservation describes only unread samples, while a reader that rewinds also cares about some it has read. The cure belongs in the reservation itself. If each reader can hold a bounded number of consumed samples, and SamplesReserved counts them next to the unread ones, then a writer that respects WriteCapacity stays off them without learning anything new.

I consider simply making RewindRead refuse when the data is gone. That turns silent corruption into an exception, but it gives the caller no way to make a rewind work, and whether it succeeds would depend on how the writer happens to be scheduled. The other thought is to keep history for every reader. That would shrink WriteCapacity for code that never rewinds across a write. PitchShifter obtains its reader with a plain GetReader(), and the buffer tests expect exact capacities of 4 and 0 for such a reader, so history has to be something a caller asks for.

So GetReader gains an overload that takes rewindHistory, and the parameterless form stays and creates a reader with a history of zero. I route both through a small private AddReader, so the range check applies only to an explicit request. Sending the parameterless form through the check would make it able to throw for a buffer of size zero, where it has never thrown, and there is no reason to introduce that.

The limit needs care. A history equal to BufferSize looks harmless but is a trap: once that many samples have been read and kept, WriteCapacity is 0 and ReadCapacity is 0, so the writer cannot add and the reader cannot advance. The history must therefore be strictly smaller than BufferSize. With history 7 in a buffer of 8 there is still one slot to move through, which is slow but never stuck. Negative values are refused by the same check.

Inside Reader I keep RewindCapacity, the number of samples behind readIndex that are currently held. It is not the same as rewindHistory, because a fresh reader has consumed nothing yet. CommitRead raises it by the count and caps it at rewindHistory. ReservedCapacity is the sum of ReadCapacity and RewindCapacity. A read moves samples from one term to the other, so the sum stays level until the history is full and only then starts to fall. Reading never raises the reservation, so a valid write can never become invalid after the fact.

A rewind within the history does the reverse move: RewindCapacity falls by the count and ReadCapacity rises by it, so WriteCapacity does not change at all. Replaying the run with a history of 4: after 8 written and 8 read, ReadCapacity is 0, RewindCapacity is 4 and WriteCapacity is 4, not 8. The writer commits 4, samples 8 to 11 in slots 0 to 3, and WriteCapacity drops to 0. Rewinding 4 gives ReadCapacity 8, RewindCapacity 0 and WriteCapacity still 0, and the samples from slot 4 onward are 4 to 7, as they should be.

A reader with history that asks for more than it holds gets an ArgumentOutOfRangeException, thrown before any state moves. With a history of 4 and only 3 samples read, a rewind of 3 works and a rewind of 4 is refused. I do not try to let a longer rewind through when the data happens to be intact, since that brings back the dependence on timing that this is meant to remove. Readers without history skip both the check and the bookkeeping, so their RewindCapacity stays 0 and their arithmetic is precisely what it is now, including the unchecked rewind.

Since a rewind can be refused, a caller needs a way to learn what is available. This matters most after Clear, which the owner of the buffer calls and the holder of a reader may not notice. The natural place would be the IReReadableBuffer interface, but other buffers probably implement it and would all have to follow. I put GetRewindCapacity on the buffer instead, taking the reader. It answers 0 for a reader without history, because nothing is promised there, and throws an ArgumentException for a reader that this buffer did not hand out.

Reset has to drop the history as well as the unread count. It moves readIndex to the parent's write position, so whatever sits behind that slot afterwards is unrelated to what this reader consumed. Leaving RewindCapacity untouched would permit a rewind into stale audio and would also hold space right after a Clear that is supposed to free everything.

The cached _samplesReserved needs no new invalidation. CommitRead and RewindRead already set it to null, and a newly created reader reserves nothing, so it cannot raise the maximum. The loop only has to compare ReservedCapacity, and I rename its local because it no longer holds a read capacity. Several comments do become false or incomplete, namely those on the reservation, on the write commit and on why a read frees space, so they have to state the history too. CommitWrite still advances without checking, so the promise holds only for a writer that honours WriteCapacity, and the documentation on that property should say what it protects.

Tests should pin the replayed run with its capacities and sample values, and the same steps on a plain reader to show that WriteCapacity is still 8 after the full read. Beyond that I want the short start where 3 samples are read and a rewind of 4 throws while leaving ReadCapacity alone, a history of BufferSize and of minus 1 being refused, and GetRewindCapacity returning 0 after Clear. One case with two readers is worth having: a plain reader with 3 unread next to one with 1 unread and 4 kept must reserve 5, which proves that the maximum is taken over the sums.

@@ -2,6 +2,9 @@
  * Ring buffer with one writer and any number of independent readers. Each reader keeps its own
  * index and ReadCapacity. Write space is limited by the reader furthest behind, and that limit is
  * cached and recomputed only after any index changes.
+ *
+ * A reader can ask for a rewind history. That many of the samples it read last then stay reserved
+ * like unread ones, so it can still step back over them after more has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,48 @@
     {
     }
 
+    /// <summary>
+    /// A reader without rewind history. Samples it has read can be overwritten by the next write.
+    /// </summary>
     public IReReadableBuffer GetReader()
     {
-        var reader = new Reader(this);
+        return AddReader(0);
+    }
+
+    /// <summary>
+    /// A reader that can always rewind over the last rewindHistory samples it has read, or over
+    /// all of them while it has read fewer. Rewinding further throws.
+    /// </summary>
+    public IReReadableBuffer GetReader(int rewindHistory)
+    {
+        // A history as large as the buffer would, once full, leave no space to write and nothing
+        // to read, so neither side could move again.
+        if (rewindHistory < 0 || rewindHistory >= BufferSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rewindHistory), rewindHistory,
+                "The rewind history must not be negative and must be smaller than the buffer.");
+        }
+
+        return AddReader(rewindHistory);
+    }
+
+    /// <summary>
+    /// How many samples the reader can rewind right now. Always 0 without a rewind history.
+    /// </summary>
+    public int GetRewindCapacity(IReReadableBuffer reader)
+    {
+        var ownReader = reader as Reader;
+        if (ownReader == null || !readers.Contains(ownReader))
+        {
+            throw new ArgumentException("The reader does not belong to this buffer.", nameof(reader));
+        }
+
+        return ownReader.RewindCapacity;
+    }
+
+    private IReReadableBuffer AddReader(int rewindHistory)
+    {
+        var reader = new Reader(this, rewindHistory);
         readers.Add(reader);
         return reader;
     }
@@ -49,8 +91,8 @@
     public void CommitWrite(int samplesWritten)
     {
         AdvanceIndex(ref writeIndex, samplesWritten);
-        // Every reader sees each committed sample, and each must consume it before that space can
-        // be written again.
+        // Every reader sees each committed sample. Each must consume it, and have it drop out of
+        // its rewind history, before that space can be written again.
         for (int i = 0; i < readers.Count; ++i)
         {
             readers[i].ReadCapacity += samplesWritten;
@@ -59,8 +101,8 @@
     }
 
     /// <summary>
-    /// The largest ReadCapacity is the oldest unread data, so it decides how much space is still
-    /// taken.
+    /// The reader whose unread samples and rewind history together reach back furthest decides
+    /// how much space is still taken.
     /// </summary>
     private int SamplesReserved
     {
@@ -68,33 +110,38 @@
         {
             if (_samplesReserved == null)
             {
-                int maxReadCapacity = 0;
+                int maxReserved = 0;
 
                 for (int i = 0; i < readers.Count; ++i)
                 {
-                    if (readers[i].ReadCapacity > maxReadCapacity)
+                    if (readers[i].ReservedCapacity > maxReserved)
                     {
-                        maxReadCapacity = readers[i].ReadCapacity;
+                        maxReserved = readers[i].ReservedCapacity;
                     }
                 }
 
-                _samplesReserved = maxReadCapacity;
+                _samplesReserved = maxReserved;
             }
 
             return _samplesReserved.Value;
         }
     }
 
+    /// <summary>
+    /// Samples that can be written without touching any reader's unread samples or rewind history.
+    /// </summary>
     public int WriteCapacity => BufferSize - SamplesReserved;
 
     class Reader : IReadableBuffer, IReReadableBuffer
     {
         private readonly SharedReaderBuffer parent;
+        private readonly int rewindHistory;
         int readIndex;
 
-        public Reader(SharedReaderBuffer parent)
+        public Reader(SharedReaderBuffer parent, int rewindHistory)
         {
             this.parent = parent;
+            this.rewindHistory = rewindHistory;
             // A new reader starts at the current write position, so it sees only samples written
             // after it was created.
             readIndex = parent.writeIndex;
@@ -104,6 +151,8 @@
         {
             readIndex = parent.writeIndex;
             ReadCapacity = 0;
+            // The samples behind the new index are not the ones this reader consumed.
+            RewindCapacity = 0;
         }
 
         // IReadableBuffer
@@ -116,17 +165,37 @@
         {
             parent.AdvanceIndex(ref readIndex, count);
             ReadCapacity -= count;
-            // Reading frees space only if this reader was the furthest behind, so the cache is
-            // recomputed on next use.
+            if (rewindHistory > 0)
+            {
+                RewindCapacity = Math.Min(RewindCapacity + count, rewindHistory);
+            }
+            // Reading frees only samples that drop out of the history, and only if this reader
+            // was the furthest behind, so the cache is recomputed on next use.
             parent._samplesReserved = null;
         }
         public int ReadCapacity { get; set; }
+
+        /// <summary>
+        /// Samples behind readIndex that are kept for rewinding, at most rewindHistory.
+        /// </summary>
+        public int RewindCapacity { get; private set; }
+
+        public int ReservedCapacity => ReadCapacity + RewindCapacity;
 
         // IReReadableBuffer
         public void RewindRead(int count)
         {
-            // Rewinding makes samples readable again, which can raise the reserved space and lower
-            // WriteCapacity.
+            if (rewindHistory > 0)
+            {
+                if (count > RewindCapacity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "Cannot rewind past the samples kept in the rewind history.");
+                }
+                RewindCapacity -= count;
+            }
+            // Samples from the history were reserved already. Without a history, rewinding can
+            // raise the reserved space and lower WriteCapacity.
             ReadCapacity += count;
             parent.AdvanceIndex(ref readIndex, -count);
             parent._samplesReserved = null;
